Overwriting a file through FileUtils destroys the previous content before the new content is safely stored. If the write fails or the game is killed partway, WriteFile returns false at best, and the player is left with an empty or truncated save.

A failed or interrupted overwrite should leave the previous content readable. FileExists, ReadFile and appending should all see that content afterwards, even after a restart. Signatures, results, text encoding and appending to a healthy file stay as they are, and read-only files are still refused. Extra disk space and short-lived extra files next to the target are acceptable.

Both WriteFile overloads work directly on the target when append is false. The text one calls File.WriteAllText on path, and the byte one opens path with FileMode.Create, which the comment there already describes as truncating. In both cases the old content is gone the moment the file is opened, before a single new byte is known to be stored.

The catch block then turns any exception into a log line and a false result. That tells the caller that the write failed, but not that the file it was replacing has been lost as well. The save clients call WriteFile with append set to false for save data, so this is exactly the path where the loss hurts.

Take a save.json holding {"level":12} and a text write of {"level":13} that runs out of disk space partway. Today the target has already been emptied, so what remains is nothing or a fragment, and the next ReadFile happily returns that fragment with a true result. With the new behaviour the fragment sits in a separate side file, the catch block deletes it, and save.json still holds {"level":12}.

The byte overload has an even simpler demonstration. Pass null data over an existing 10-byte file: FileMode.Create empties the file, data.Length throws, the method returns false and the file has 0 bytes. Afterwards the same call still returns false with the same kind of log line, but only the side file has been created and emptied, so the 10 bytes survive. A successful write of 3 bytes over those 10 still ends as a 3-byte file.

The approach is to build the new content in a file next to the target and exchange names only when it is complete. Keeping it in the same directory matters, because a move within one directory is a rename, whereas a system temp folder may lie on another volume and turn the move into a copy with the same weakness. CreateDirectoryOf already runs first, so the directory is there for the side file too.

For the exchange I consider File.Replace, which does it in one call. I prefer two plain moves, because the state after each step is then known on every platform Unity targets, and I do not have to reason about how each runtime behaves when a replace fails halfway. The target moves to the old name, the side file moves to the target name, and the old copy is deleted. From the first step to the last, a complete copy exists under one of the names.

The price is a short gap in which the target name is missing. If the process dies there, the old copy waits under its suffix, and something has to bring it back. I do that lazily: FileExists restores it before answering, and both ReadFile overloads ask FileExists instead of File.Exists. The restore goes back to the previous content and not forward to the new one, which is honest because the interrupted caller never received true.

The restore acts only if the target is missing and an old copy is present. When both exist, the swap had finished and only the cleanup was missed, so the old copy is stale and must not win. The next overwrite removes it before moving the current file aside. If the target is missing when a new overwrite starts, the old copy stays until the new file is in place, so a second failure does not lose it either.

Appending stays in place, since it adds to the end and does not discard what is there. It does need the restore first, though: appending to a missing target would create a fresh file, which would then hide the waiting old copy. If the restore is needed and fails, the append returns false instead of starting that fresh file. This is why the restore reports success as a bool, with nothing to do counting as success.

A rename is also more permissive than an overwrite in one respect. Opening a read-only file for writing is refused, but moving it aside can succeed, so without care the change would silently start replacing files that are protected today. I check the attribute before the first move and throw, which the existing catch turns into the usual log line and false.

Before any name changes I flush the side file through to the disk. Otherwise a power cut could leave the renames recorded while the data is still in a cache, which would bring back the empty file by another route. Reopening the finished file once in the swap covers both overloads, so the text one can keep File.WriteAllText and with it the exact encoding it writes today. The cost is a slower overwrite, which is reasonable for saves; a caller writing every frame would feel it, and that is probably not how this is used.

Restoring from FileExists introduces one new hazard: a check on another thread could land between the two moves and mistake a running swap for an interrupted one. A static lock around the swap and the restore prevents that, and FileExists holds it across its own check so it does not report the gap as a missing file. The slow writing happens outside the lock. Two simultaneous overwrites of the same path are still not something I try to make work.

Cleaning up must never replace the real outcome. Deleting a side file therefore catches and logs its own failure: a new file that is already in place still counts as a successful write, and a failed write still reports its original cause first. The suffixes are deliberately unusual, because a plain .tmp or .bak could collide with a file someone really keeps there. Code elsewhere that lists a save directory might meet a leftover after a crash, and that still has to be checked.

Tests should pin down the states on disk. A null byte write over existing content returns false, keeps the content and leaves no side file. A target missing with an old copy present makes FileExists true, ReadFile return the old content, and an append extend it. With both present, reading returns the target and the next overwrite leaves only the target. A read-only target refuses an overwrite and is unchanged, and ordinary text and byte overwrites, including a shorter one, read back exactly.

@@ -1,8 +1,9 @@
 /*
  * A singleton that is created on first use, wrapping System.IO so failures come back as a false
  * result plus a log line instead of an exception. Reads hand back null data when they fail. Writes
- * create the file's directory first. Deletion logs each file it cannot remove and moves on to the
- * next.
+ * create the file's directory first, and an overwrite is built in a side file that takes the place
+ * of the real one only when complete, so a failed write keeps the previous content. Deletion logs
+ * each file it cannot remove and moves on to the next.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
 		#region Constant and Static Fields
 		private const string TAG = "FileUtils: ";
 
+		// An overwrite is built in path + NEW_SUFFIX; the file it replaces waits in
+		// path + OLD_SUFFIX until the new one is in place.
+		private const string NEW_SUFFIX = ".write-new";
+		private const string OLD_SUFFIX = ".write-old";
+
+		// Held while files change names, so a running swap is not mistaken for an interrupted one.
+		private static readonly object _SwapLock = new object();
+
 		private static FileUtils _Instance;
 		#endregion
 
@@ -34,18 +43,24 @@
 
 
 		#region Public / Instance Methods
+		//! Also brings back the previous file when an overwrite was interrupted halfway.
 		public bool FileExists(string path)
 		{
-			return File.Exists(path);
+			lock (_SwapLock)
+			{
+				RestoreInterruptedWrite(path);
+				return File.Exists(path);
+			}
 		}
 
 
 		public bool ReadFile(string path, out string data)
 		{
 			// Data is set to null first, so every false result leaves it null; a missing file
-			// returns false without logging, while a read error is logged.
+			// returns false without logging, while a read error is logged. FileExists first
+			// restores a file whose overwrite was interrupted.
 			data = null;
-			if (!File.Exists(path))
+			if (!FileExists(path))
 				return false;
 
 			try
@@ -64,7 +79,7 @@
 		public bool ReadFile(string path, out byte[] data)
 		{
 			data = null;
-			if (!File.Exists(path))
+			if (!FileExists(path))
 				return false;
 
 			try
@@ -81,21 +96,33 @@
 
 
 		//! Creates the file's directory when missing; append adds to an existing file instead of replacing it.
+		//! Without append, the previous content stays until the new content is completely written.
 		public bool WriteFile(string path, string data, bool append)
 		{
 			try
 			{
 				CreateDirectoryOf(path);
 				if (append)
+				{
+					// Appending to a missing file would start a new one and hide the old copy.
+					if (!RestoreInterruptedWrite(path))
+						return false;
+
 					File.AppendAllText(path, data);
+				}
 				else
-					File.WriteAllText(path, data);
+				{
+					File.WriteAllText(path + NEW_SUFFIX, data);
+					SwapInNewFile(path);
+				}
 
 				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogError(TAG + "Failed to write " + path + ": " + e.Message);
+				DeleteSideFile(path + NEW_SUFFIX);
+				RestoreInterruptedWrite(path);
 				return false;
 			}
 		}
@@ -106,18 +133,27 @@
 			try
 			{
 				CreateDirectoryOf(path);
+				if (append && !RestoreInterruptedWrite(path))
+					return false;
+
 				// FileMode.Append opens the file at its end, or creates it; FileMode.Create
-				// truncates, so writing 3 bytes over a 10-byte file leaves a 3-byte file.
-				using (FileStream stream = new FileStream(path, append ? FileMode.Append : FileMode.Create))
+				// truncates, so it is only used on the side file, never on the real one.
+				string target = append ? path : path + NEW_SUFFIX;
+				using (FileStream stream = new FileStream(target, append ? FileMode.Append : FileMode.Create))
 				{
 					stream.Write(data, 0, data.Length);
 				}
 
+				if (!append)
+					SwapInNewFile(path);
+
 				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogError(TAG + "Failed to write " + path + ": " + e.Message);
+				DeleteSideFile(path + NEW_SUFFIX);
+				RestoreInterruptedWrite(path);
 				return false;
 			}
 		}
@@ -147,6 +183,71 @@
 
 
 		#region Private / Instance Methods
+		//! Puts the finished side file in the place of path; throws when that fails.
+		private static void SwapInNewFile(string path)
+		{
+			// The data has to be on the disk before the names change, or a power cut could leave
+			// the new name on an empty file.
+			using (FileStream stream = new FileStream(path + NEW_SUFFIX, FileMode.Open))
+			{
+				stream.Flush(true);
+			}
+
+			lock (_SwapLock)
+			{
+				if (File.Exists(path))
+				{
+					// A read-only file can be renamed although it cannot be overwritten.
+					if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+						throw new UnauthorizedAccessException("The file is read-only.");
+
+					File.Delete(path + OLD_SUFFIX);
+					File.Move(path, path + OLD_SUFFIX);
+				}
+
+				File.Move(path + NEW_SUFFIX, path);
+				DeleteSideFile(path + OLD_SUFFIX);
+			}
+		}
+
+
+		//! Moves the previous file back after a swap that stopped halfway; false if that was needed but failed.
+		private static bool RestoreInterruptedWrite(string path)
+		{
+			lock (_SwapLock)
+			{
+				// An old copy next to an existing file is a stale leftover and must not replace it.
+				if (File.Exists(path) || !File.Exists(path + OLD_SUFFIX))
+					return true;
+
+				try
+				{
+					File.Move(path + OLD_SUFFIX, path);
+					return true;
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(TAG + "Failed to restore " + path + ": " + e.Message);
+					return false;
+				}
+			}
+		}
+
+
+		private static void DeleteSideFile(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(TAG + "Failed to delete " + file + ": " + e.Message);
+			}
+		}
+
+
 		private static void CreateDirectoryOf(string path)
 		{
 			string directory = Path.GetDirectoryName(path);
